When macro variables are written into named placeholders, two input mistakes go unnoticed. If no scoped variable is supplied for a placeholder at all, for instance because its prefix is misspelt, nothing is reported, although a single missing variable is. If the same scoped variable is supplied twice, the later value is dropped silently, although a repeated plain variable is reported.

Both cases should be reported with the existing missing and duplicate variable messages, giving the full scoped name. Which values end up in the placeholders must stay the same, as must the messages already given for plain variables.

The variable loop in FillInVariables treats placeholders in two ways. One with an empty name looks each variable up in variablesWithValues. One with a name looks first for its own entry in phNamesAndVariablesWithValues, and then for the variable inside that entry. A value that is found is written, and a value that is not found should lead to a VARIABLE_MISSING message.

The gap is in how that message is triggered. It goes out only when nameParts is non-empty, and nameParts is set in two places: for a plain variable that is not found, and for a scoped variable that is not found inside an existing entry. When the placeholder name has no entry, neither assignment runs. The loop then cannot tell "value found" from "nothing supplied at all", and the comment above the check says as much.

That makes the larger mistake the quieter one. Suppose the placeholder is "Motor1" with variables Power and Voltage. If the list holds only "Motor1 : Power", the user gets a message for "Motor1 : Voltage". If the list holds only "Motr1 : Power", the value lands under the key "Motr1", the lookup for "Motor1" fails, no message appears and wasSet stays false. The placeholder is left as it was and nobody is told.

The second gap is in SplitVariablesCollections. A repeated plain name is reported as DUPLICATE_VARIABLE and keeps its first value. A repeated scoped pair also keeps its first value, but the else-if simply has no branch for it. With "Motor1 : Power" given as 5 and then as 7, the result today is 5 and no message.

Both gaps come from the same habit: plain and scoped variables run through parallel branches that have drifted apart. I could add one more nameParts assignment and one more else and be done. That closes the holes but keeps the structure that produced them, with the report still depending on an empty string as a signal. I prefer to make found or not found an explicit result, and to let both kinds of variable share one path for reporting.

For the lookup I want a helper, TryGetVariableValue, which picks the dictionary to search and returns a bool. An empty or null placeholder name selects the plain variables. Any other name selects its scoped entry, and if there is no entry the answer is false. The loop then has two outcomes, write the value or report it missing, and the reported name comes from GetFullVariableName, which returns the bare name for an unnamed placeholder and joins the two parts with the existing separator otherwise.

With that in place the "Motr1 : Power" input yields two VARIABLE_MISSING messages for the placeholder, "Motor1 : Power" and "Motor1 : Voltage". Nothing is written and wasSet stays false, as now. The input with only "Motor1 : Power" still writes Power and still reports "Motor1 : Voltage". One message per variable is what the partly supplied case already does, so I keep that granularity instead of inventing a summary message for the whole placeholder.

In the splitting code I choose the target dictionary and the key first, then do a single duplicate check for both kinds. For the 5 and 7 example the first pass creates the "Motor1" entry and stores 5 under Power. The second pass finds Power there, reports DUPLICATE_VARIABLE with "Motor1 : Power" and leaves 5 in place. I pass the full supplied name so that the message distinguishes a scoped repeat from a plain one, and a plain repeat gets the message it gets today.

A tempting simplification is to drop the nested dictionary and key everything by the full name. I decide against it because it changes which values match. Today "A : B : C" splits at the first separator into placeholder "A" and variable "B : C". With flat keys, a placeholder named "A : B" with a variable "C" would suddenly match it as well, and an unnamed placeholder could pick up scoped names. The work here is about reporting, so the split at the first separator stays.

Letting a named placeholder fall back to a plain variable of the same name is also conceivable, and it would make some of the new messages disappear. But it would write values into placeholders that are left alone today, so drawings could change. The helper therefore never falls back, and I state that in a comment, since the shape of the code might invite someone to add it.

A few inputs need care. A value that is present but null or empty counts as supplied, because the present code asks ContainsKey and TryGetValue gives the same answer. The value still goes through AdjustVariableValue before it is written. An unnamed placeholder with an empty variable name reports nothing today, because nameParts stays empty, so I keep a check on the composed name. A placeholder whose own name contains the separator can never match a scoped entry, and it will now be reported as missing. That describes what happens to it, even if the wording may puzzle someone who supplied exactly that full name.

The visible consequence is more messages. A macro with named placeholders that were deliberately left without values has been silent so far and will now produce one message per variable. I accept that, since a partly supplied placeholder is already reported in this way. Processing continues after a message as before, though how the generation info manager presents these messages still has to be checked. InsertMacroInstructionProcessor builds the object and calls FillInVariables with the variable list and the macro path, and neither signature changes.

Some comments become false and have to follow. The header says that only duplicate plain variables are reported, and the note in the splitting loop says that a repeated scoped pair goes without a message. The comment on nameParts goes away together with the variable, and nameVariableIsEmpty has no reader left once the helper makes that decision. I also state the reporting rule in the summaries of FillInVariables and SplitVariablesCollections, where a reader would look for it.

Tests should pin down the two new reports with their full names: a named placeholder with no scoped entry gives one message per variable and no applied record, and a repeated scoped pair gives one duplicate message and keeps the first value. Alongside them belong the cases that must not move: a plain repeat, a plain missing variable, a partly supplied named placeholder, a null value that counts as supplied, and a named placeholder that ignores a plain variable of the same name. The "A : B : C" split is worth a case too, because it is what rules out the flat dictionary.

@@ -3,7 +3,7 @@
  * into plain ones and ones scoped to a placeholder name by the " : " separator. It then handles
  * each placeholder either as a value-set selector, applying the record named by a variable's
  * value, or as a set of variables written into a shared "EEC" record that is applied at the end.
- * Missing variables and duplicate plain ones are reported to the generation info manager and
+ * Missing and repeated variables, plain or scoped, are reported to the generation info manager and
  * processing continues. Two static helpers read a ladder number and the X/Y mode variables from a
  * variable list.
  */
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Fills Placeholders with appropriate variable values
+        /// Fills Placeholders with appropriate variable values. Placeholder variables without a
+        /// value and repeated generation variables are reported to the generation info manager.
         /// </summary>
         /// <param name="macroVariables">Generation variables</param>
         /// <param name="macroPath">Macro path</param>
@@ -66,7 +67,6 @@
                 // the EEC record is applied once after all variables.
                 bool wasSet = false;
                 string placeHolderName = placeHolder.Name;
-                bool nameVariableIsEmpty = string.IsNullOrEmpty(placeHolderName);
 
                 if (placehoderNameParser.GetIsVariable(placeHolderName))
                 {
@@ -97,54 +97,63 @@
 
                 foreach (string variableName in placeHolder.VariableNames)
                 {
-                    bool wasSetLocal = false;
-                    string nameParts = string.Empty;
-
-                    // A placeholder with an empty name reads plain variables; a named one reads
-                    // only its own scoped variables, e.g. "Motor1 : Power" for placeholder
-                    // "Motor1" and variable "Power".
-                    if (nameVariableIsEmpty)
-                    {
-                        // Variables is in variables.xml
-                        if (variablesWithValues.ContainsKey(variableName))
-                        {
-                            string variableValue = AdjustVariableValue(variablesWithValues[variableName]);
-                            wasSetLocal = SetEecOneRecordVariable(placeHolder, variableName, variableValue);
-
-                        }
-                        else
-                            nameParts = variableName;
+                    if (TryGetVariableValue(placeHolderName, variableName, variablesWithValues,
+                        phNamesAndVariablesWithValues, out string variableValue))
+                    {
+                        if (SetEecOneRecordVariable(placeHolder, variableName, AdjustVariableValue(variableValue)))
+                            wasSet = true;
                     }
                     else
                     {
-                        // Variables are in place holder name
-                        if (phNamesAndVariablesWithValues.ContainsKey(placeHolderName))
-                        {
-                            var variablesWithValuesInPHName =
-                                phNamesAndVariablesWithValues[placeHolderName];
-                            if (variablesWithValuesInPHName.ContainsKey(variableName))
-                            {
-                                string variableValue =
-                                    AdjustVariableValue(variablesWithValuesInPHName[variableName]);
-                                wasSetLocal = SetEecOneRecordVariable(placeHolder, variableName, variableValue);
-                            }
-                            else
-                                nameParts = placeHolderName + Consts.EecPHNameVariableSeparator + variableName;
-                        }
-                    }
-                    // nameParts stays empty when a value was found, and also when the placeholder
-                    // name has no scoped variables at all, so that case reports nothing.
-                    if (!string.IsNullOrEmpty(nameParts))
-                        _generationInfoManager.AddMessage(APIError.VARIABLE_MISSING, nameParts, macroPath);
-
-                    if (wasSetLocal)
-                        wasSet = true;
+                        // Only an unnamed placeholder with an unnamed variable has nothing to report.
+                        string missingName = GetFullVariableName(placeHolderName, variableName);
+                        if (!string.IsNullOrEmpty(missingName))
+                            _generationInfoManager.AddMessage(APIError.VARIABLE_MISSING, missingName, macroPath);
+                    }
                 }
 
                 // Apply eec variables only if they were set
                 if (wasSet)
                     placeHolder.ApplyRecord(Consts.EecRecordName);
             }
+        }
+
+        /// <summary>
+        /// Finds the value supplied for a placeholder variable
+        /// </summary>
+        /// <param name="placeHolderName">Placeholder name, empty for a placeholder that reads standard variables</param>
+        /// <param name="variableName">Name of variable in the placeholder</param>
+        /// <param name="variablesWithValues">Standard variables with values</param>
+        /// <param name="phNamesAndVariablesWithValues">Ph names variables with values</param>
+        /// <param name="variableValue">Value as supplied, null when there is none</param>
+        /// <returns>True when the variable was supplied, even with a null or empty value</returns>
+        private static bool TryGetVariableValue(string placeHolderName, string variableName,
+            Dictionary<string, string> variablesWithValues,
+            Dictionary<string, Dictionary<string, string>> phNamesAndVariablesWithValues,
+            out string variableValue)
+        {
+            // A placeholder with an empty name reads plain variables; a named one reads only its
+            // own scoped variables, e.g. "Motor1 : Power" for placeholder "Motor1" and variable
+            // "Power", and never falls back to a plain "Power".
+            Dictionary<string, string> candidates = variablesWithValues;
+            if (!string.IsNullOrEmpty(placeHolderName) &&
+                !phNamesAndVariablesWithValues.TryGetValue(placeHolderName, out candidates))
+            {
+                variableValue = null;
+                return false;
+            }
+
+            return candidates.TryGetValue(variableName, out variableValue);
+        }
+
+        /// <summary>
+        /// Get the name under which a placeholder variable has to be supplied
+        /// </summary>
+        private static string GetFullVariableName(string placeHolderName, string variableName)
+        {
+            return string.IsNullOrEmpty(placeHolderName)
+                ? variableName
+                : placeHolderName + Consts.EecPHNameVariableSeparator + variableName;
         }
 
         /// <summary>
@@ -202,7 +211,8 @@
         }
 
         /// <summary>
-        /// Splits standard and ph name variables into one collection and another collection for each ph name variables
+        /// Splits standard and ph name variables into one collection and another collection for each ph name variables.
+        /// A repeated variable keeps its first value and is reported.
         /// </summary>
         /// <param name="macroVariables">Macro variables</param>
         /// <param name="variablesWithValues">Standard variables with values</param>
@@ -219,32 +229,27 @@
                 string name = variable.Name;
                 string val = variable.Value;
                 // "Motor1 : Power" splits at the first separator into placeholder "Motor1" and
-                // variable "Power". A repeated scoped pair keeps its first value without a
-                // message, while a repeated plain name is reported as DUPLICATE_VARIABLE and also
-                // keeps its first value.
+                // variable "Power". A repeated name, plain or scoped, is reported as
+                // DUPLICATE_VARIABLE and keeps its first value.
+                Dictionary<string, string> targetVariables = variablesWithValues;
+                string targetName = name;
                 if (name.Contains(Consts.EecPHNameVariableSeparator))
                 {
-                    string phName = name.Substring(0, name.IndexOf(Consts.EecPHNameVariableSeparator));
-                    string phVariableName =
-                        name.Substring(name.IndexOf(Consts.EecPHNameVariableSeparator) + Consts.EecPHNameVariableSeparator.Length);
-
-                    if (!phNamesAndVariablesWithValues.ContainsKey(phName))
-                    {
-                        phNamesAndVariablesWithValues.Add(phName,
-                            new Dictionary<string, string> {{phVariableName, val}});
-                    }
-                    else if (!phNamesAndVariablesWithValues[phName].ContainsKey(phVariableName))
-                    {
-                        phNamesAndVariablesWithValues[phName].Add(phVariableName, val);
-                    }
-                }
+                    int separatorIndex = name.IndexOf(Consts.EecPHNameVariableSeparator);
+                    string phName = name.Substring(0, separatorIndex);
+                    targetName = name.Substring(separatorIndex + Consts.EecPHNameVariableSeparator.Length);
+
+                    if (!phNamesAndVariablesWithValues.TryGetValue(phName, out targetVariables))
+                    {
+                        targetVariables = new Dictionary<string, string>();
+                        phNamesAndVariablesWithValues.Add(phName, targetVariables);
+                    }
+                }
+
+                if (targetVariables.ContainsKey(targetName))
+                    _generationInfoManager.AddMessage(APIError.DUPLICATE_VARIABLE, name);
                 else
-                {
-                    if (variablesWithValues.ContainsKey(name))
-                        _generationInfoManager.AddMessage(APIError.DUPLICATE_VARIABLE, name);
-                    else
-                        variablesWithValues.Add(name, val);
-                }
+                    targetVariables.Add(targetName, val);
             }
         }
 
